The Tutorial scene is built without a pause menu, so once a player starts the training map the only way out is to finish it. The tutorial should offer the same pause panel with Resume and Leave as the regular game. It should still have no powerup spawner, and the Game scene should come out exactly as it does today.

Game and Tutorial share one builder, Match, and its flag decides what differs. Near the end of Match, the `if (tutorial)` branch makes the GameTutorial object and then returns. Everything after that return, the PowerupSpawner with its Powerup template and the ingameManager with its PausePanel, Resume and Leave buttons, is therefore Game-only. Leaving out powerups in the tutorial makes sense, since it is a controlled walkthrough. Leaving out the pause menu does not: the early return drops it only because it happens to sit after the spawner. So a player in the tutorial has no PausePanel to bring up and no Leave button to call ingameManager.Quit.

The simplest fix would be to move the ingameManager block above the `if (tutorial)` check and keep the early return. That would change the Game scene as well, though, because ingameManager would then be created before PowerupSpawner. Root object order can matter for component start-up, and the Game scene should not change. I'd rather replace the early return with an if/else. The tutorial branch makes GameTutorial and the else branch builds the spawner exactly as it does now. After both, the pause block is built for either scene. In the Game scene that keeps the order MainCamera, PowerupSpawner, ingameManager. In the Tutorial scene the order becomes MainCamera, GameTutorial, ingameManager.

For example, with tutorial true the builder today produces GameTutorial and stops, so there is no ingameManager and no PausePanel under the canvas. With the new lines it also produces an ingameManager whose Panel is an inactive PausePanel under the canvas, with Resume wired to pause.Toggle and Leave wired to pause.Quit, and there is still no PowerupSpawner. With tutorial false, the same spawner is built with respawn true and respawnTime 10, followed by the same pause menu, exactly as before.

A few things have to stay consistent. The comment inside the tutorial branch says the tutorial has no pause menu. The summary on Register says the flag decides "bots, powerups and the pause menu". Both become false and need rewording so the flag only covers bots and powerups. GameTutorial probably drives its own steps and input, so whether it reacts to the same key as ingameManager still has to be checked. ingameManager.Quit probably leaves to the menu the same way from either scene, since it is a plain scene-level script. The bot setup (autoSpawnBots false, only BotSpawn1) sits above the changed region and stays untouched.

A test should build the Tutorial scene and check three things: an ingameManager exists, its Panel is named PausePanel and is inactive, and the panel holds Resume and Leave buttons. It should also check that no PowerupSpawner exists in the tutorial. For the Game scene, it should pin down that the root objects after MainCamera are still PowerupSpawner and then ingameManager, with the spawner's respawnTime at 10.

@@ -20,7 +20,8 @@
 public static class Scenes
 {
     /// <summary>
-    /// Game and Tutorial share one builder; the flag decides bots, powerups and the pause menu.
+    /// Game and Tutorial share one builder; the flag decides bots and powerups, and both get the
+    /// pause menu.
     /// </summary>
     public static void Register()
     {
@@ -349,18 +350,20 @@
 
         if (tutorial)
         {
-            // The tutorial returns here, so it has no powerup spawner and no pause menu.
+            // The tutorial has no powerup spawner, but it gets the same pause menu as the game.
             Make("GameTutorial", null, typeof(GameTutorial));
-            return;
-        }
-
-        ObjectSpawner spawner = Make("PowerupSpawner", null, typeof(ObjectSpawner)).GetComponent<ObjectSpawner>();
-        // The powerup template is placed under the same inactive Prefabs object as the bot, and
-        // spawns again 10 seconds after it is gone.
-        spawner.prefab = Make("Powerup", prefabs, typeof(Powerup));
-        spawner.respawn = true;
-        spawner.respawnTime = 10;
-
+        }
+        else
+        {
+            ObjectSpawner spawner = Make("PowerupSpawner", null, typeof(ObjectSpawner)).GetComponent<ObjectSpawner>();
+            // The powerup template is placed under the same inactive Prefabs object as the bot, and
+            // spawns again 10 seconds after it is gone.
+            spawner.prefab = Make("Powerup", prefabs, typeof(Powerup));
+            spawner.respawn = true;
+            spawner.respawnTime = 10;
+        }
+
+        // Both scenes get the pause menu, so a tutorial can also be left before it ends.
         ingameManager pause = Make("ingameManager", null, typeof(ingameManager)).GetComponent<ingameManager>();
         pause.Panel = Inactive(Make("PausePanel", canvas));
         // Resume and Leave call the pause manager's Toggle and Quit.
